An effect started with PlayParentCallBack or PlayMoveCallBack stays active after its time is up and its callback has run. Because only inactive instances are reused, each further play of that index creates another object until someone calls DisableEffect, and that call hides every instance of the index at once. Callers should be able to ask, per play, for the effect to be hidden and made reusable when its time ends, before the callback runs. A play that has already ended must never hide a later one. Existing calls must behave as they do today.

The pool in UIEffectManager works on one signal: an instance is free when it is inactive. GetEffect walks the list for an index, skips entries that compare equal to null, and hands back the first one whose activeSelf is false. If there is none, it instantiates another from the resource path. So everything depends on somebody switching an instance off once it has done its job.

The two timed plays know exactly when that job is done, and neither uses the knowledge. PlayParentCallBack starts TimeCount, which waits and then calls the delegate, and its own comment says that this does not deactivate the effect. FromToMove does the same once InMaxTime has passed: it calls the result and leaves the loop with the object still active. The only way back to the pool inside this class is DisableEffect, which takes an index and switches off every live instance in that list, including ones that another play is still showing.

With numbers: say PlayParentCallBack is called for 7032 with a WaitTime of 2.0f, on an empty pool. At two seconds the callback runs and the instance is still active. A second call finds no inactive entry, so the list grows to two objects, and a third call makes it three. With the option set, the instance is switched off at two seconds, and the second and third calls, if each comes after the previous one has ended, get that same object, so the list stays at one.

I make this an optional trailing bool, bAutoDisable, false by default, on both methods. GetEffect already takes optional bools in this style, so it reads naturally here. The popup that plays the gacha start and result effects passes four arguments to PlayParentCallBack, and those calls keep compiling and keep their effect on screen until DisableEffect. Making release the default would be neater for the pool, but it would cut off effects that callers probably keep up on purpose after the callback.

The obvious short version is to call SetActive(false) in the coroutine when the wait ends. That is wrong as soon as an instance changes hands during the wait. Suppose a play starts at 0 with a wait of 2.0, DisableEffect runs at 0.5, and a second play at 1.0 picks up the same object. The first coroutine is still alive and would hide the second play at 2.0, halfway through its own time.

So a release has to belong to a play and not just to an object. I keep a dictionary from instance to the number of the release booked for it, with a counter that only goes up. ReserveRelease books a number, the coroutine carries it, and ReleaseEffect acts only if the dictionary still holds that number for that instance. In the example above the first play holds 1 and the second holds 2. At 2.0 the first coroutine finds 2, does not match, and touches nothing. At 3.0 the second one matches and hides the effect. A play without the option carries 0, which is never booked because the counter is raised before it is used.

Stopping the coroutine from DisableEffect would be another way to get there, but the same coroutine also calls the result delegate. Stopping it would swallow a callback that arrives today even when the effect has been disabled early, and a popup waiting for that callback could get stuck. Keeping the two matters apart means only the release is cancelled, and the delegate still fires on time.

A booking also has to lapse when GetEffect hands an instance out. The lobby code takes instances straight from GetEffect and does not go through a Play method, so no new booking would replace an old one there. If someone switches an effect off by hand during its wait and the pool then gives it to such a caller, the old number would still match. Removing the booking at the moment the inactive instance is returned closes that gap, and for an instance with no booking the removal does nothing.

The release comes before the delegate in both coroutines. A callback may well start the same index again, and with this order it finds the instance it has just finished with already free. The other order would create a second object on the first chained play. It would also be harder to reason about, since the callback could change the state of the object that the coroutine is about to hide.

How an instance goes back should be the same whichever route it takes. DisableEffect detaches it first, so that it does not die together with the transform it was played under, and then deactivates it. I move those two steps into ReturnToPool and let both DisableEffect and the timed release use it. It also drops any booking, so an early DisableEffect cancels the release outright. The detaching matters most for moving effects, which stay under the transform they were given for the whole run.

Instances can be destroyed while they play. In TimeCount nothing touches the object during the wait, so ReleaseEffect may receive a destroyed one. It looks the reference up, removes the booking, and only then compares it with null, so it neither throws nor leaves an entry behind. For the move I pass the GameObject as its own argument and do not read it from tr at the end. Reading tr.gameObject on a destroyed transform would throw before the callback, even for calls that never asked for a release.

A move whose object is destroyed in mid-flight is a different matter: the loop writes tr.localPosition and fails there, as it does today. In that case the booking for the dead object stays in the dictionary. It is one small entry that can never match a live instance, and changing how a broken move ends is a separate question, so I leave it alone. RemoveEffecetData probably needs no attention either, because a release works on the instance itself and not on the list it came from.

The comments have to follow. The line in PlayParentCallBack saying that the effect is not deactivated holds only without the option, so it has to say so, and the description at the top of the file should mention that the two callback methods can give their instance back. A short summary on each of them states the order of release and callback, since a caller who reads the effect's state inside the delegate will notice it.

A play mode test should pin down four things. With the option, the instance is inactive when the delegate runs, and the next GetEffect for that index returns the same object. Without it, the instance is still active after the delegate. With the overlap at 0, 0.5 and 1.0, the second play is still active just after 2.0, inactive just after 3.0, and both delegates have been called. For a move, the instance ends inactive and without a parent once MaxTime has passed, so destroying the target afterwards leaves it alive.

@@ -3,7 +3,8 @@
  * GetEffect returns an inactive instance for an index, or instantiates one from its resource path,
  * so an instance becomes reusable once deactivated, as DisableEffect does. The Play methods take
  * an instance, put it at the target's origin and activate it, some starting a coroutine that later
- * calls a result delegate. WhiteBack is a separate effect that AttachCamera loads and hangs under
+ * calls a result delegate. The two CallBack methods can also hand their instance back to the pool
+ * when that coroutine ends. WhiteBack is a separate effect that AttachCamera loads and hangs under
  * the message or UI camera.
  */
 using UnityEngine;
@@ -26,6 +27,15 @@
 	/// entries for destroyed objects compare equal to null and are skipped.
 	/// </summary>
 	Dictionary<int, List<GameObject>> DicEffect = new Dictionary<int, List<GameObject>>();
+
+	/// <summary>
+	/// Playing instance to the number of the release booked for it. A release whose number is no
+	/// longer the one stored here belongs to an earlier play and is ignored.
+	/// </summary>
+	Dictionary<GameObject, int> DicRelease = new Dictionary<GameObject, int>();
+
+	// Number of the latest booked release; 0 is never booked and stands for "no release".
+	int LastReleaseNumber = 0;
 
     public GameObject WhiteBack;
 	
@@ -97,6 +107,9 @@
 		if (DicEffect[mIndex][count] == null) continue;
 			if (DicEffect[mIndex][count].gameObject.activeSelf==false)
 			{
+				// The instance changes hands here, so a release still booked by an earlier play must
+				// not hide it later.
+				DicRelease.Remove(DicEffect[mIndex][count]);
 				//effect가 비활성 상태 면 이펙트를 리턴해준다.
 				return DicEffect[mIndex][count];
 			}
@@ -145,12 +158,48 @@
         for (int i = 0; i < DicEffect[mIndex].Count; i++)
         {
             if (DicEffect[mIndex][i] == null) continue;
-            // Unparenting first means the instance is no longer destroyed along with the transform
-            // it was played under.
-            DicEffect[mIndex][i].transform.parent = null;
-            DicEffect[mIndex][i].SetActive(false);
+            ReturnToPool(DicEffect[mIndex][i]);
         }
     }
+
+	void ReturnToPool(GameObject Effect)
+	{
+		DicRelease.Remove(Effect);
+		// Unparenting first means the instance is no longer destroyed along with the transform
+		// it was played under.
+		Effect.transform.parent = null;
+		Effect.SetActive(false);
+	}
+
+	/// <summary>
+	/// Books a release for the current play of Effect and returns its number, which ReleaseEffect
+	/// needs to carry it out.
+	/// </summary>
+	int ReserveRelease(GameObject Effect)
+	{
+		LastReleaseNumber++;
+		DicRelease[Effect] = LastReleaseNumber;
+		return LastReleaseNumber;
+	}
+
+	/// <summary>
+	/// Returns Effect to the pool if the release with this number is still booked for it.
+	/// </summary>
+	void ReleaseEffect(GameObject Effect, int ReleaseNumber)
+	{
+		int Reserved;
+		if (DicRelease.TryGetValue(Effect, out Reserved) == false || Reserved != ReleaseNumber)
+		{
+			return;
+		}
+
+		DicRelease.Remove(Effect);
+		// The instance may have been destroyed while it was playing.
+		if (Effect != null)
+		{
+			ReturnToPool(Effect);
+		}
+	}
 
 	public void AllClear()
 	{
@@ -202,7 +251,11 @@
 		Effect.SetActive(true);
 	}
 
-	public void PlayParentCallBack(int mIndex, Transform tr, float WaitTime, ResultDelegate result)
+	/// <summary>
+	/// Plays an effect at tr and calls result after WaitTime. With bAutoDisable the effect goes
+	/// back to the pool at that moment, just before result is called.
+	/// </summary>
+	public void PlayParentCallBack(int mIndex, Transform tr, float WaitTime, ResultDelegate result, bool bAutoDisable = false)
 	{
 		GameObject Effect = GetEffect(mIndex);
 
@@ -210,34 +263,46 @@
 		Effect.transform.localPosition = Vector3.zero;
 		Effect.SetActive(true);
 
-		StartCoroutine(TimeCount(WaitTime, result));
+		int ReleaseNumber = bAutoDisable ? ReserveRelease(Effect) : 0;
+		StartCoroutine(TimeCount(WaitTime, result, Effect, ReleaseNumber));
 		// Assigning parent keeps the world position, so the effect stays where tr was but no
-		// longer follows it. The delegate fires after WaitTime and does not deactivate the effect.
+		// longer follows it. The delegate fires after WaitTime; without bAutoDisable the effect
+		// stays active after that.
 		Effect.transform.parent = transform;
 	}
 
-	IEnumerator TimeCount(float t, ResultDelegate result)
+	IEnumerator TimeCount(float t, ResultDelegate result, GameObject Effect, int ReleaseNumber)
 	{
 		yield return new WaitForSeconds(t);
 
+		// Released before the delegate, so a play started from it can reuse the instance.
+		ReleaseEffect(Effect, ReleaseNumber);
+
 		if ( result != null) 
 		{
 			result(true);
 		}
 	}
 
-	public void PlayMoveCallBack(int mIndex, Transform tr, Vector3 vFrom, Vector3 vTo, float Speed, float MaxTime, ResultDelegate result)
+	/// <summary>
+	/// Moves an effect from vFrom to vTo under tr and calls result once MaxTime has passed. With
+	/// bAutoDisable the effect goes back to the pool just before result is called.
+	/// </summary>
+	public void PlayMoveCallBack(int mIndex, Transform tr, Vector3 vFrom, Vector3 vTo, float Speed, float MaxTime, ResultDelegate result, bool bAutoDisable = false)
 	{
 		GameObject Effect = GetEffect(mIndex);
 		Effect.transform.parent = tr;
 		Effect.transform.localPosition = Vector3.zero;
 		Effect.SetActive(true);
 
-		StartCoroutine(FromToMove(Effect.transform, vFrom, vTo, Speed, MaxTime, result));
-	}
-
-
-	IEnumerator FromToMove(Transform tr, Vector3 vFrom, Vector3 vTo, float InSpeed, float InMaxTime , ResultDelegate result)
+		int ReleaseNumber = bAutoDisable ? ReserveRelease(Effect) : 0;
+		StartCoroutine(FromToMove(Effect.transform, vFrom, vTo, Speed, MaxTime, result, Effect, ReleaseNumber));
+	}
+
+
+	// Effect is passed besides its transform because tr.gameObject would throw at the end if the
+	// instance had been destroyed by then.
+	IEnumerator FromToMove(Transform tr, Vector3 vFrom, Vector3 vTo, float InSpeed, float InMaxTime , ResultDelegate result, GameObject Effect, int ReleaseNumber)
 	{
 		// Elapsed time is measured with Time.time, so the loop ends once InMaxTime has passed,
 		// whether or not vTo was reached.
@@ -252,6 +317,8 @@
 		{
 			if ((Time.time - StartTime)>InMaxTime)
 			{
+				// Released before the delegate, as in TimeCount.
+				ReleaseEffect(Effect, ReleaseNumber);
 				if ( result != null) 
 				{
 					result(true);
